When the set of analysis filters changes, the view throws away all its group controls and builds new ones. Anyone working in a long list loses their place: neither the scroll position nor the focused filter is kept. Removing a single group has the same problem, and a newly added group can end up below the visible area.

The view should keep its scroll position and focus across these changes. If the focused group is gone, focus should go to a neighbouring group. A newly added group should be scrolled into view. Focus must never be taken from another window.

The need starts in the refresh. When UpdateAnalysisFilters reports a difference, the code enters the updateRequired branch, where the old controls are removed from the panel and disposed before the list is refilled. Nothing there records where the user was. After AdjustTabOrder and the two ResumeLayout calls the method is finished, so the new controls start without any knowledge of the scroll offset or of the filter that held the keyboard focus.

Two things go wrong at once. The scroll offset belongs to mAnalysisFilterPanel, and emptying and refilling it gives no guarantee that the offset survives. The focus belongs to a control that is disposed. As far as I know WinForms then hands focus to the next selectable control, and a scrolling container tends to scroll that control into view, so losing the focus probably also moves the list.

Removing one group has a smaller version of the same fault. RemoveFilterGroup takes the control out of mAnalysisFilterGroups and out of the panel, disposes it and renews the tab order. If the focus was inside that group, the code does not decide where it goes next. Users who clear out several groups in a row have to find their position again after each one.

Adding is a different case. AddFilterGroup creates the control through AddFilterGroupInternal and renews the tab order, but never makes the result visible. The new group becomes the last entry of mAnalysisFilterGroups and, given how top docking works, it probably appears under the existing groups. If I only preserved the old scroll offset, a new group in a long list would reliably stay out of sight, so this case has to be handled together with the others.

One alternative is to rebuild only the groups that changed. That is attractive, but it depends on matching a live control to fresh data by position, and a group left standing could then show outdated state that a full rebuild corrects today. I prefer to leave the rebuild as thorough as it is and to carry the user's position across it. The data shown stays exactly what the service returned.

So I take a small record before the controls go and apply it once the new ones are in place. CaptureViewPosition stores the panel's AutoScrollPosition and, if a group holds the focus, its GroupID, its index in the list and the index of the focused filter. The GroupID is the real identity, because the control object itself does not survive. The list index only serves as a fallback when that id no longer exists.

For the filter I use its index within the group and not an id. This is the weaker key: if an earlier filter in the same group disappears, the focus lands on the following filter, or on the last one if the index is now too high. That is still in the right group and close to where the user was. I accept it rather than rely on an identifier whose name on the filter control I would have to check first.

Timing matters on both sides. The capture has to happen inside the updateRequired branch before the first control is removed, since removal disturbs both values. The restore has to wait until both ResumeLayout calls are done, because the panel only knows its full scroll range after layout, and a limit computed too early could cut the offset short. When no rebuild is needed, viewPosition stays null and the refresh touches neither scroll nor focus.

Order inside RestoreViewPosition matters as well. Focusing a control can scroll it into view, so the focus is set first and the stored offset is written last. AutoScrollPosition also has a well known quirk: it reads as negative coordinates but expects positive ones on assignment. Writing the value straight back would send the list to the top, which is why both coordinates are negated.

Take four groups with the panel scrolled down by 400 pixels and the focus in the second filter of the group with id 7, at list index 2. Another group then gains a filter. With the present lines all four controls are disposed and neither fact is kept. With the new lines the record holds (0, -400), id 7, group index 2 and filter index 1; afterwards Filters[1] of the new control for id 7 receives the focus and the panel is set to (0, 400).

Now take three groups and remove the focused middle one, index 1. Today the control simply vanishes and the framework chooses the next focus. With the new lines the id is no longer found, so the target is the entry at the smaller of 1 and 1, which is the former third group. If the last group is removed instead, index 2 is limited to 1 and the group before it is chosen. With no groups left, only the scroll offset is applied.

The focus must not be stolen. A refresh can arrive while the user types in another pane or in the rename popup, and ActiveControl still names a group at that moment. I therefore record a group only when its ContainsFocus is true; otherwise GroupIndex remains -1 and the restore leaves the focus alone. If the groups are rebuilt disabled, Focus has no effect, which is the right outcome for controls that cannot be used.

For a new group, ScrollControlIntoView is called on the last list entry while the lock is still held. The offset is thus already correct when the lock is released, and if a deferred rebuild runs at that point, it captures and restores the offset that shows the new group. I do not move the focus there. If the service returns no data, nothing is scrolled.

A test should host the view in a small form with enough groups to scroll. It should check that the offset and the focused filter survive a rebuild caused by a change in a different group, that removing the focused group focuses its neighbour, and that an added group lies within the visible area. It should also pin down that a rebuild leaves the focus in a text box outside the view, and that a stored offset beyond the new, shorter content ends at the bottom without an error.

@@ -450,8 +450,13 @@
         bool updateRequired = UpdateAnalysisFilters(this.mAnalysisFilterGroupData, newAnalysisFilters);
         this.mAnalysisFilterGroupData = newAnalysisFilters;
 
+        ViewPosition viewPosition = null;
         if (updateRequired)
         {
+          // Must be taken while the old controls still exist; removing them moves focus and scroll
+          // offset.
+          viewPosition = this.CaptureViewPosition();
+
           // Old controls are removed from the panel and disposed before the list is cleared and
           // refilled.
           foreach (AnalysisFilterGroup group in this.mAnalysisFilterGroups)
@@ -474,6 +479,12 @@
 
         this.mAnalysisFilterPanel.ResumeLayout();
         this.ResumeLayout();
+
+        // Only after the layout is the scroll range of the rebuilt panel known.
+        if (viewPosition != null)
+        {
+          this.RestoreViewPosition(viewPosition);
+        }
       }
     }
 
@@ -548,6 +559,12 @@
 
       AnalysisFilterGroupData newGroupData = this.mTraceFilterService.AddFilterGroup();
       AddFilterGroupInternal(newGroupData, true);
+      if (newGroupData != null && this.mAnalysisFilterGroups.Count > 0)
+      {
+        // The new group is the last list entry. Scrolling before the unlock lets a deferred
+        // rebuild keep the offset that shows it.
+        this.mAnalysisFilterPanel.ScrollControlIntoView(this.mAnalysisFilterGroups[this.mAnalysisFilterGroups.Count - 1]);
+      }
       AdjustTabOrder();
 
       this.GUIUpdateLocked = false;
@@ -597,10 +614,12 @@
 
       if (this.mTraceFilterService.RemoveFilterCondition(filterGroup.GroupID, -1, null, false, ref filterGroupEnabled))
       {
+        ViewPosition viewPosition = this.CaptureViewPosition();
         this.mAnalysisFilterGroups.Remove(filterGroup);
         this.mAnalysisFilterPanel.Controls.Remove(filterGroup);
         filterGroup.Dispose();
         AdjustTabOrder();
+        this.RestoreViewPosition(viewPosition);
       }
 
       this.GUIUpdateLocked = false;
@@ -1008,6 +1027,69 @@
     }
 
     /// <summary>
+    /// Records the scroll offset of the filter panel and, if a group holds the keyboard focus, that
+    /// group and its focused filter. Must run before group controls are removed.
+    /// </summary>
+    private ViewPosition CaptureViewPosition()
+    {
+      ViewPosition position = new ViewPosition(this.mAnalysisFilterPanel.AutoScrollPosition);
+
+      // ActiveControl keeps naming a group while the focus is in another window; such a group is
+      // not recorded, so that restoring never takes the focus away from there.
+      AnalysisFilterGroup focusedGroup = this.ActiveControl as AnalysisFilterGroup;
+      if (focusedGroup != null && focusedGroup.ContainsFocus)
+      {
+        int filterIndex = -1;
+        AnalysisFilter focusedFilter = this.GetActiveFilter();
+        for (int i = 0; focusedFilter != null && i < focusedGroup.Filters.Count; i++)
+        {
+          if (focusedGroup.Filters[i] == focusedFilter)
+          {
+            filterIndex = i;
+            break;
+          }
+        }
+        position.SetFocusedFilter(focusedGroup.GroupID, this.mAnalysisFilterGroups.IndexOf(focusedGroup), filterIndex);
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// Applies a recorded position to the current group controls. The group is found by its id; if
+    /// it no longer exists, the group now standing at its place, or the last one, gets the focus.
+    /// </summary>
+    private void RestoreViewPosition(ViewPosition position)
+    {
+      if (position.GroupIndex >= 0 && this.mAnalysisFilterGroups.Count > 0)
+      {
+        AnalysisFilterGroup targetGroup = this.mAnalysisFilterGroups[Math.Min(position.GroupIndex, this.mAnalysisFilterGroups.Count - 1)];
+        int filterIndex = -1;
+        foreach (AnalysisFilterGroup group in this.mAnalysisFilterGroups)
+        {
+          if (group.GroupID == position.GroupID)
+          {
+            targetGroup = group;
+            filterIndex = Math.Min(position.FilterIndex, group.Filters.Count - 1);
+            break;
+          }
+        }
+
+        if (filterIndex >= 0)
+        {
+          targetGroup.Filters[filterIndex].Focus();
+        }
+        else
+        {
+          targetGroup.Focus();
+        }
+      }
+
+      // Set last, since focusing a control can scroll the panel. AutoScrollPosition is read as
+      // negative coordinates but has to be assigned as positive ones.
+      this.mAnalysisFilterPanel.AutoScrollPosition = new Point(-position.ScrollPosition.X, -position.ScrollPosition.Y);
+    }
+
+    /// <summary>
     /// Appends the predefined filter items from the controller to the caller's list, then lets the
     /// controller fill the command states in the caller's args.
     /// </summary>
@@ -1076,5 +1158,31 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the user's place in the view while group controls are replaced. GroupIndex is -1
+    /// when no group had the focus, FilterIndex is -1 when the group had no focused filter.
+    /// </summary>
+    private class ViewPosition
+    {
+      internal Point ScrollPosition { get; private set; }
+      internal int GroupID { get; private set; }
+      internal int GroupIndex { get; private set; }
+      internal int FilterIndex { get; private set; }
+
+      internal ViewPosition(Point scrollPosition)
+      {
+        this.ScrollPosition = scrollPosition;
+        this.GroupIndex = -1;
+        this.FilterIndex = -1;
+      }
+
+      internal void SetFocusedFilter(int groupID, int groupIndex, int filterIndex)
+      {
+        this.GroupID = groupID;
+        this.GroupIndex = groupIndex;
+        this.FilterIndex = filterIndex;
+      }
+    }
+
   }
 }
